The green slime's self-heal is fixed: it always restores 99 and always comes after exactly two attacks, so the same healer is overwhelming in an early fight and trivial in a late one. Let each slime set its own heal amount, optionally let the heal grow with the strength rolled for that turn, and let the number of attacks before each heal be chosen. The battle diary must report the amount actually cast. A heal is never below 1 and always follows at least one attack. Slimes that nobody tunes must behave exactly as they do today.

The heal is written as a constant in two separate spots. Skill_Cure passes -99 to Me.Damage, and the diary line then prints 99 as part of its text. The rhythm is a constant as well, because SkillTable is initialised to 0, 0, 1, meaning two attacks and then the heal. None of this can be set on the component, although the heal effect object m_Cure already is a public field. Any variation in how strong or how frequent the heal is needs a code change that hits every green slime at once.

That matters because this monster's whole character is the heal. A flat 99 undoes a large part of the player's work when hit points are small and hardly registers when they are large. The strength rolled for the turn has no influence on it either: Atk rolls it before starting a coroutine, but the heal passes its constant regardless. So a slime with a high strength attacks harder and yet heals exactly like a weak one.

I want three settings that sit next to m_Cure and follow the same public field style: a base amount, a share of the rolled strength, and the number of attacks before a heal. Their initial values are 99, 0 and 2, which reproduce the present behaviour. Slime prefabs saved before these fields exist have no stored value for them, so Unity leaves the initialisers in place and they keep the old numbers without anyone touching them.

For scaling, the obvious alternative is a percentage of the monster's maximum hit points, which the comment above the Damage call hints at. I prefer the strength roll. InterimStr is already a field of this class and is already computed by the time Skill_Cure starts, so the heal needs nothing new from Monster. It also puts the turn's roll to use on a turn where it is otherwise thrown away. A designer who wants a flat heal leaves the share at 0 and simply changes the base.

For the rhythm, I could make SkillTable itself public and let people type the array. That is more flexible but easy to break: the entries are codes, and only 0 and 1 stand for an action here. An entry with any other code would probably start neither coroutine, and since the turn is closed inside the coroutines, the battle would then stall. A plain count of attacks can express only valid rotations, so I build the table from it: that many zeros followed by a single 1.

The natural moment to build it is isReset, which has to run before anything else because it sets the shared references. With the table created there, the literal initialiser becomes a second copy of the default, so I drop it and let the count be the only source. A fresh int array is already filled with zeros, so only the last entry needs writing.

The count needs a floor. With zero attacks the table would hold a lone heal, and the slime would do nothing but heal unless silenced. It would also defeat the next-attack button, which becomes interactable when the upcoming entry is not 0: the very first action would be a heal that no earlier turn had announced. Treating anything below 1 as 1 keeps an attack before each heal, and I extend the comment above the button assignment to say that it relies on this.

SkillOrder survives a repeated isReset today, and I keep that. The one new hazard is a count lowered between two calls, which could leave the position past the end of a shorter table. If the position no longer fits, it goes back to 0, the same wrap that Atk applies after advancing. With an unchanged count the position always fits, so a second call leaves it alone. How often isReset is called during a fight still has to be checked, but neither answer causes trouble.

The heal amount should be settled at the top of Skill_Cure, before the first wait. InterimStr is a shared field, so reading it later would depend on nothing rolling again during the animation. Holding the result in a local also means that the Damage call and the diary text use one value and cannot drift apart. I keep it an int, so that the call still receives a whole number as it does with the literal, and the diary shows no decimals.

The amount needs a lower limit too. A base of -50 would turn the heal into self-inflicted damage, since the sign flips on the way into Me.Damage, and a base of 0 with no share would pass a zero whose handling in Monster I would have to check. Clamping to at least 1 avoids both. The diary reports the amount cast, just as it does now; whether Monster limits the result to its maximum is a matter for its own Damage method and stays there.

Take a turn whose strength roll is 80. At present Me.Damage gets -99 and the diary says 99. With the defaults, 99 plus 80 times 0 is still 99, so both outputs are identical. With a share of 0.5 the heal becomes 139, and both the call and the diary carry 139. For the rhythm, a count of 2 gives 0, 0, 1 as now, a count of 1 gives 0, 1, and a count of 0 gives 0, 1 as well.

Tests should first pin the defaults: heal on the third action, -99 passed to Damage, 99 in the diary, and the button interactable only after the second action. After that, a share of 0.5 with a known roll should give matching numbers in the call and the diary, a negative base should heal 1, and a lowered count followed by another isReset should leave the next Atk inside the table. Atk, isReset and Over_Trun keep their signatures, so the dispatch in Monster that calls Atk on this component for case 3 works unchanged.

@@ -1,9 +1,10 @@
 /*
- * Runs a healer slime that attacks twice and then casts a flat heal on itself, following the
- * rotation 0,0,1. Atk rolls the turn's strength, starts either the normal attack or the heal
- * coroutine and advances the rotation. Both coroutines time their animation and sound, log to the
- * battle diary and close the turn with Me.Over_T and Over_Trun(1). isReset sets the shared
- * references and must run first.
+ * Runs a healer slime that attacks a set number of times and then casts a heal on itself. By
+ * default it attacks twice and heals a flat 99; the amount, its share of the rolled strength and
+ * the number of attacks are public fields. Atk rolls the turn's strength, starts either the normal
+ * attack or the heal coroutine and advances the rotation. Both coroutines time their animation and
+ * sound, log to the battle diary and close the turn with Me.Over_T and Over_Trun(1). isReset sets
+ * the shared references, builds the rotation and must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,20 +24,58 @@
     /// </summary>
     public GameObject m_Cure;
 
-    //計算顯示攻擊數值
+    /// <summary>
+    /// Fixed part of the heal, before any share of the rolled strength is added.
+    /// </summary>
+    public int m_CureBase = 99;
+
+    /// <summary>
+    /// Share of the turn's rolled strength that is added to the heal. 0 keeps the heal flat, 0.5
+    /// adds half of the roll.
+    /// </summary>
+    public float m_CureStrRate = 0f;
+
+    /// <summary>
+    /// Number of attacks before each heal. Anything below 1 counts as 1. It is read by isReset, so
+    /// a later change takes effect at the next isReset.
+    /// </summary>
+    public int m_AtkBeforeCure = 2;
+
+    //計算顯示攻擊數值 (the heal uses it too, through m_CureStrRate)
     float InterimStr;
 
     //技能順序
     int SkillOrder;
-    //技能順序存取
-    int[] SkillTable = new int[] { 0, 0, 1 };
+    //技能順序存取 (0 = attack, 1 = heal; built by SetSkillTable)
+    int[] SkillTable;
 
     public void isReset()
     {
         Me = this.gameObject.GetComponent<Monster>();
         BattelControl = Me.BattelControl;
         MusicControl = Me.GameControl.MusicControl;
+        SetSkillTable();
     }
+
+    /// <summary>
+    /// Builds one round of the rotation: the attacks, followed by a single heal.
+    /// </summary>
+    void SetSkillTable()
+    {
+        // At least one attack, so that the slime never does nothing but heal.
+        int AtkCount = Mathf.Max(1, m_AtkBeforeCure);
+
+        // New entries are already 0, the normal attack. Only the heal has to be written.
+        SkillTable = new int[AtkCount + 1];
+        SkillTable[AtkCount] = 1;
+
+        // The position is kept when isReset runs again, unless the new rotation is too short for it.
+        if (SkillOrder >= SkillTable.Length)
+        {
+            SkillOrder = 0;
+        }
+    }
+
     public void Atk()
     {
         //發動技能的時候關閉下次攻擊提示
@@ -74,7 +113,8 @@
         SkillOrder++;
         if (SkillOrder >= SkillTable.Length) { SkillOrder = 0; }
         // Only the heal entry makes the button interactable, so it is enabled once the turn before
-        // each heal ends.
+        // each heal ends. SetSkillTable always puts an attack before the heal, so there is always
+        // such a turn.
         BattelControl.m_NextAttack.interactable = !(SkillTable[SkillOrder] == 0);
     }
     /// <summary>
@@ -106,17 +146,21 @@
     /// <returns></returns>
     IEnumerator Skill_Cure()
     {
+        // Settled before the first wait, while InterimStr still holds this turn's roll. It is at
+        // least 1, because a negative amount would hurt the slime.
+        int Cure = Mathf.Max(1, Mathf.RoundToInt(m_CureBase + InterimStr * m_CureStrRate));
+
         BattelControl.Map_B(true);
         //發動動畫
         m_Cure.gameObject.SetActive(false);
         m_Cure.gameObject.SetActive(true);
         yield return new WaitForSeconds(.2f);
-        // The heal passes a fixed -99 through the monster's own Damage path whatever its maximum
-        // HP, and the diary always reports 99.
-        Me.Damage(null, -99, false);
+        // The heal goes through the monster's own Damage path as a negative amount whatever its
+        // maximum HP, and the diary reports the amount cast.
+        Me.Damage(null, -Cure, false);
         MusicControl.SEPlay("Cure");
         yield return new WaitForSeconds(1.1f);
-        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "施展<color=#A43BF2FF>Lv1治癒術</color>，恢復<color=#FF0000FF>99</color>生命!");
+        BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "施展<color=#A43BF2FF>Lv1治癒術</color>，恢復<color=#FF0000FF>" + Cure + "</color>生命!");
         BattelControl.Map_B(false);
         Me.Over_T();
         Over_Trun(1);
